Every time the black rectangle mask is applied, the drawing objects it uses are left for the garbage collector, and a full collection is forced to compensate. Masking should release what it acquires before it returns the image, without that forced collection. The masked result must stay the same.

RectangleMaskFilter.Apply gets a Graphics from the bitmap, hands it to Draw and returns the bitmap without ever disposing the Graphics. Draw does the same with its SolidBrush. Both wrap native GDI+ resources, and the Graphics is also tied to the very bitmap that goes back to the caller. The GC.Collect() call after Draw looks like an attempt to make up for this, but it does not. It only queues unreachable objects for finalization and does not wait for the finalizers, so the Graphics may still be alive when the image is returned. Meanwhile every mask pays for a full collection of the whole process.

I want the lifetimes to be explicit: a using block around the Graphics in Apply, and another around the brush in Draw. Adding GC.WaitForPendingFinalizers() would make the existing approach more reliable, but also slower, and it would still depend on what the collector considers unreachable. Once both objects are disposed deterministically, nothing in this method needs the forced collection, so it goes. If other image code has been quietly relying on that collection to clean up its own bitmaps, memory could be held a little longer there; that still has to be checked.

The conversion of indexed bitmaps has to stay ahead of the using block, because it reassigns b and the Graphics must belong to the bitmap that is returned. That bitmap itself must not be disposed, since the caller receives it. ImageEditorForm builds this filter with only the pair of corners, so the constructor needs no change.

Corners (50,10) and (20,40) give a black 30x30 rectangle at (20,10) both today and afterwards. The difference is that today a Graphics and a brush are left undisposed, and afterwards neither is. With (20,10) and (20,40) the width is 0 and nothing is filled, yet both objects are still created, so they need releasing there too. A test should pin down the pixels inside and outside the rectangle for both corner orders, and check that the returned bitmap is still usable, for an indexed input as well.

@@ -51,34 +51,31 @@
             Corners = pts;
         }
         internal override Image Apply(Bitmap b) {
-            Graphics g;
-
-
             // Graphics.FromImage cannot draw on images with an indexed pixel format, so such
             // bitmaps are converted first, and the converted bitmap is the one that gets returned.
             if (ImageHelpers.IsIndexedPixelFormat(b))
                 b = ImageHelpers.ConvertPixelFormat(b, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            Draw(g, b.Size, Corners.Key, Corners.Value);
-            GC.Collect();
+            // The Graphics is tied to the bitmap, so it is released before the bitmap is returned.
+            using (Graphics g = Graphics.FromImage(b)) {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                Draw(g, b.Size, Corners.Key, Corners.Value);
+            }
 
             return b;
         }
 
         void Draw(Graphics g, Size size, Point p1, Point p2) {
-            var b = new SolidBrush(System.Drawing.Color.Black);
             Rectangle cropzone = new Rectangle();
             // Example: p1 (50,10) and p2 (20,40) give location (20,10) and size 30x30. Equal X or
             // Y values give zero width or height, and nothing is filled.
             cropzone.Size = new Size(Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
             cropzone.Location = new Point(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
-            g.FillRectangle(b, cropzone);
+            using (var b = new SolidBrush(System.Drawing.Color.Black)) {
+                g.FillRectangle(b, cropzone);
+            }
         }
     }
 
